In large drawings the "detectar ambientes" grid becomes coarse, because its spacing grows with the region's longer side, and narrow rooms can fall between the seeds. Callers of RoomFinder.Semear should be able to cap the spacing in drawing units; calls that set no cap must get the same seeds.

Semear derives its cell size only from the region: the longer side divided by passos, 60 by default. The spacing is therefore relative to the drawing, while the width of a corridor or a closet is not. The summary already warns that a sparse grid can skip a narrow room, yet the only control is a step count, which means something different for every region. A caller who knows the narrowest room worth finding has to measure the longer side and work the count out alone.

Take a region 120 by 30 whose minimum corner is at the origin. With 60 steps the cell is 2, giving 60 columns by 15 rows, and the seeds sit at x = 1, 3, 5 and so on. A corridor spanning x from 10.1 to 10.9 lies between the seeds at 9 and 11 and gets none. With a maximum of 0.5 the longer side is split into 240 parts, the cell is 0.5, and the seeds at x = 10.25 and 10.75 both land inside it. A 12 by 3 region with the same maximum stays at 0.2, because 60 parts are already finer than the limit asks for.

I prefer raising the number of parts to simply taking the smaller of the two spacings. Rounding the count up keeps the longer side split into whole cells, whereas a raw limit that does not divide it evenly would leave an unseeded strip at the far end once the column count is truncated. The shorter side still loses its partial last cell, as it does now. The parameter is optional and goes last, with zero meaning no limit, so RoomFinder.Semear(bounds, 60) in the main window still compiles and gets the same points. That scan gains nothing until it passes a limit of its own.

Negative and NaN limits fail the greater-than-zero check and count as no limit, and an infinite one yields zero parts and loses to passos. The cost is seed count: the 120 by 30 example goes from 900 points to 14,400, each probably traced separately, so the limit should be chosen with care. Tests should pin identical output with and without a zero limit, the corridor case, a limit looser than the current spacing, and one that does not divide the longer side evenly.

@@ -46,11 +46,16 @@
     /// <summary>
     /// Semeia pontos numa grade sobre <paramref name="regiao"/> — para a varredura
     /// "detectar ambientes" (o lado maior da região é dividido em
-    /// <c>passos</c> partes, sem tocar em entidade nenhuma). Grade enxuta
+    /// <c>passos</c> partes ou mais, sem tocar em entidade nenhuma). Grade enxuta
     /// demais pode pular um cômodo estreito; os ambientes achados a partir dela são
     /// deduplicados por <see cref="Consolidar"/>.
+    /// <paramref name="passoMaximo"/> limita a distância entre pontos vizinhos, em
+    /// unidades do desenho: num desenho grande a grade ganha mais partes em vez de
+    /// ficar rala. Zero ou negativo = sem limite. Limite muito pequeno para a
+    /// região gera pontos demais.
     /// </summary>
-    public static List<Point2> Semear(BoundingBox regiao, int passos = 60)
+    public static List<Point2> Semear(
+        BoundingBox regiao, int passos = 60, double passoMaximo = 0)
     {
         var pontos = new List<Point2>();
         // An empty box or fewer than two steps yields no seeds rather than a degenerate grid.
@@ -59,7 +64,12 @@
         if (lado <= 0) return pontos;
         // Cells are square, sized from the longer side: a 12 × 3 region with 60 steps gives a step
         // of 0.2, so 60 columns by 15 rows.
-        double passo = lado / passos;
+        // A positive maximum can only raise the number of parts, rounded up so the longer side is
+        // still split into whole cells: with a maximum of 0.125 the same region gets 96 columns by
+        // 24 rows.
+        double partes = passos;
+        if (passoMaximo > 0) partes = Math.Max(partes, Math.Ceiling(lado / passoMaximo));
+        double passo = lado / partes;
         // Integer truncation drops a partial last cell; the Max keeps at least one row or column
         // for a very thin region.
         int nx = Math.Max(1, (int)(regiao.Largura / passo));
